A client that is already logged in can send another login packet and it is handled as a fresh login. That rewrites the user's name and other login fields in place and runs the join checks again. It can end in a second join or in a disconnect without a part. A login should only be accepted before the client has joined, as the link login already is.

ProcessReceivedPacket sends every packet with id 2 to OnLogin, whatever the state of the client. The test is `if (id == 2)` alone, and the comment above it only says a login skips the flood check. The link login one branch below is guarded with `!client.logged_in`, and its comment says that after login it goes to the normal dispatch. The login packet has no such guard. So a logged-in client can send id 2 again whenever it likes, and OnLogin runs from the top. It overwrites guid, dc_port, local_ip, the features, age, sex, country and region. It sets a new name through NameHelpers.FormatJoiningName, runs the refusal chain and, if nothing refuses, calls OnJoin and bumps Stats.JoinedUsers a second time.

Both outcomes of that second pass are wrong. If a refusal fires, the client is disconnected with no OnPart and no Stats.UsersParted. Take a logged-in user "bob" from an address where clients_per_ip is 1. UserPool.ClientCount very probably counts bob's own connection, so a repeated login with the name "eve" is refused as "too many clients from your address". The user then drops out without a part being broadcast. If no refusal fires, the user joins again under what may be a new name, and the old name was never parted. Other users and the link then probably hold a stale entry. OnLogin was written for a single pass on a fresh connection, and the caller should enforce that.

I want the login branch to work the way the 0x64 branch already does. It should be taken only while `!client.logged_in`. Once logged in, id 2 falls through to the normal path. One option is to drop it silently with an early return. Another is a guard inside OnLogin itself. Both would work, but falling through reuses the pattern already in this method and keeps the fix in the one routing spot. It also means a logged-in client sending repeated logins is counted by the flood check like any other packet, instead of bypassing it. ProcessClientPacket has no case 2, so after the flood check the packet does nothing. A compressed frame with id 2 already behaves that way, since frames go straight to ProcessClientPacket.

Before login nothing changes. A client that is not logged in still reaches OnLogin with no flood check, exactly as today. This assumes logged_in is set by OnJoin, which is probably so, because OnLogin never sets it in its own lines. A refused login leaves the client not logged in and disconnected, so that path is unaffected. The file's header comment says ProcessReceivedPacket "routes logins", which would now be incomplete, so I'll make it say that logins are routed only before login. I'll also rewrite the comment on the branch.

A test should log a client in and then send a second login packet with a different name. It should check that the name stays the same, that no second join is announced, that JoinedUsers does not change, and that the client stays connected. A companion case can send logins in a burst past flood_limit after joining and expect the client to be flooded. The existing single-login path should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes each packet a client sends and acts on it. ProcessReceivedPacket stamps activity, routes
- * logins and inbound link logins, and drops other packets from clients not logged in. It also
+ * logins and inbound link logins from clients not yet logged in, and drops other packets from
+ * clients not logged in. It also
  * applies a flood limit per value of time_now and unpacks compressed packets into frames.
  * ProcessClientPacket then switches on the id to update the user's state and relay to the vroom, a
  * target, the admins or the link. OnLogin reads the login fields, runs the join refusals in order,
@@ -51,8 +52,10 @@
             // dropped packet counts as activity.
             client.last_update_time = this.time_now;
 
-            // A login packet goes straight to OnLogin, with no flood check.
-            if (id == 2)
+            // A login packet goes straight to OnLogin, with no flood check, but only before login.
+            // After login it goes to the normal dispatch like 0x64, where no case handles it, so a
+            // client cannot join a second time or rewrite its login fields.
+            if (id == 2 && !client.logged_in)
             {
                 this.OnLogin(client, packet);
                 return;
